Pin-number visibility can only be applied to whatever is currently selected. Code that already knows which objects it means has to replace the user's selection first, apply the change, then put the selection back.

Please make it possible to show or hide the pin numbers of a given set of object IDs directly. The selection must hold the same objects afterwards and be left completely alone when none of the given objects is selected. An ID given twice counts once, and an empty set does nothing at all. Applying to the selection must keep working exactly as it does now.

ApplyPinNumberVisibility takes its objects from one place only, the keys of window.TempDataManager.SelectedObjects. It opens a multi-entry section, looks up SharedPinNoID for every selected object, issues SetVisible for each ID that is zero or higher, then copies the selected keys, clears the selection and selects every object again. After the section it refreshes the view and returns SUCCESS. The method is public, but its signature has only the window, the boolean and the mode manager, so a caller has no way to say which objects it means.

That makes the selection a hidden argument. A caller with its own list of IDs has to save the user's selection, clear it, select its own objects, call the method and then restore what was there. Each of those steps is a visible side effect, and forgetting the last one loses the user's selection. Nothing about setting visibility needs this: SharedPinNoID is read from DataManager.Objects by ID, and SetVisible takes an ID as well. The selection only supplies the IDs and gets rebuilt at the end.

I therefore add an overload of ApplyPinNumberVisibility that takes the object IDs as an IEnumerable<int> between the window and the boolean. It has four parameters where the present one has three, so an existing three-argument call still binds to the same method. Keeping the name makes sense because the operation is the same and only the source of the objects differs. I keep the mode manager in the signature so that the two read alike, even though the present body does not use it either.

An alternative is to have the selection version copy its keys and hand them to the new one. That looks tidy, but it moves the copy of the keys to before the SetVisible calls, whereas today the list for reselecting is taken after them. If hiding an object happens to drop something from the selection, which I would have to check, the early copy would bring it back. The two versions also differ on an empty input: today an empty selection still goes through the section and the refresh. I prefer to share the two steps that really are common and leave each method its own outline.

So the lookup with its non-negative check becomes SetPinNumberVisible, and the copy, clear and reselect sequence becomes RebuildSelection. Both are private and static, since they need only the window and keep no state. The selection version calls the first inside its loop over the keys and the second after that loop, still within the section, so its commands come in the same order as before. The comments about the negative ID and about copying the keys move along with the code they explain.

The rebuild needs a decision in the new overload. I take it that reselecting is there so that selected objects are redrawn or re-evaluated once their pin number changes; that is probably the reason, though the code does not say so. If one of the given objects is selected, the same need applies and I run the same rebuild, which selects the same keys again. If none is selected, clearing and reselecting unrelated objects would only issue needless SelectObject commands, so IsAnySelected decides whether it happens.

Take a selection of objects 5 and 8, and a caller that wants to hide the pin number of object 7, whose SharedPinNoID is 20. Under the present lines, a call with false reads the shared IDs of 5 and 8 and never looks at 7, so pin number 20 stays as it is unless the caller swaps the selection first. With the new overload and the single ID 7, SetVisible is issued for 20 with false, neither 5 nor 8 is among the targets, and the selection is not touched. With 5 and 7 given, the selection is rebuilt as 5 and 8.

The IDs go into a HashSet<int> before anything else happens. This makes a repeated ID count once, and it also means a caller can pass a live collection without the loop enumerating something that the commands may be changing. An empty set returns SUCCESS before the section is opened, so there is neither a section nor a refresh. Two different objects that share one pin number still give two SetVisible calls with the same value, just as two such selected objects do today.

A set whose objects all have a negative SharedPinNoID still opens the section and refreshes, in line with the selection version. An ID that does not exist on the sheet goes to the Objects indexer unguarded, which probably throws; I treat supplying valid IDs as the caller's duty and do not hide the mistake. The command is registered under 63402 with a parameterless constructor, and none of this affects that, since no field or constructor argument is involved.

Tests should pin down both versions. For the selection version, objects with shared IDs 12 and -1 must give one SetVisible call, for 12, followed by a clear and a reselect of both. For the new overload, I would check that unrelated selected objects cause no SelectObject call, that an overlap leaves the same keys selected, that a duplicated ID gives one SetVisible call, and that an empty set opens no section. The header comment also gets a sentence about naming the objects directly, because it otherwise describes only work on the selection.

@@ -4,6 +4,8 @@
  * SetVisible command per selected object and then rebuilds the selection.
  * ExecuteAtUnitConsideration instead hands the whole selection to SetSelectedObjectsPinNoVisible
  * in a single call.
+ * Other code can also name the objects itself through the ApplyPinNumberVisibility overload that
+ * takes object IDs; the selection is then rebuilt only if it holds one of those objects.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -58,30 +60,38 @@
         {
             foreach (int selectedObject in window.TempDataManager.SelectedObjects.Keys)
             {
-                int sharedPinNoID = window.DataManager.Objects[selectedObject].SharedPinNoID;
-                // A negative ID is skipped; e.g. selected objects with SharedPinNoID 12 and -1
-                // give one SetVisible call, for 12.
-                if (sharedPinNoID >= 0)
-                {
-                    window.CommandManager.Commands.SetVisible.Exucecute(sharedPinNoID, visible);
-                }
+                SetPinNumberVisible(window, selectedObject, visible);
             }
-            // The keys are copied before Clear because the selection is then emptied and refilled
-            // through SelectObject, and the loop must not enumerate a collection it is changing.
-            List<int> list = new List<int>();
-            foreach (int key in window.TempDataManager.SelectedObjects.Keys)
-            {
-                list.Add(key);
-            }
-            window.TempDataManager.SelectedObjects.Clear();
-            foreach (int item in list)
-            {
-                window.CommandManager.Commands.SelectObject.Exucecute(item);
-            }
+            RebuildSelection(window);
         }
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.SUCCESS;
     }
+
+	// Works on the given objects instead of the selection. Every ID must exist on the sheet.
+	public OperationResult ApplyPinNumberVisibility(IDataCore window, IEnumerable<int> objectIDs, bool visible, DetailCommandModeManager mgr)
+	{
+		// Copied first, so that a repeated ID counts once and a live collection may be passed in.
+		HashSet<int> targets = new HashSet<int>(objectIDs);
+		if (targets.Count == 0)
+		{
+			return OperationResult.SUCCESS;
+		}
+		using (window.CreateSection_SheetMultiEntryCommand())
+		{
+			foreach (int target in targets)
+			{
+				SetPinNumberVisible(window, target, visible);
+			}
+			// A selection that holds none of the targets is left alone.
+			if (IsAnySelected(window, targets))
+			{
+				RebuildSelection(window);
+			}
+		}
+		ViewRefreshCommand.GetInstance().Execute(window);
+		return OperationResult.SUCCESS;
+	}
 
 	public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
@@ -110,4 +120,43 @@
 			return LimitStateType.ViewerLimit;
 		}
 	}
+
+	private static void SetPinNumberVisible(IDataCore window, int objectID, bool visible)
+	{
+		int sharedPinNoID = window.DataManager.Objects[objectID].SharedPinNoID;
+		// A negative ID is skipped; e.g. objects with SharedPinNoID 12 and -1 give one
+		// SetVisible call, for 12.
+		if (sharedPinNoID >= 0)
+		{
+			window.CommandManager.Commands.SetVisible.Exucecute(sharedPinNoID, visible);
+		}
+	}
+
+	private static bool IsAnySelected(IDataCore window, HashSet<int> objectIDs)
+	{
+		foreach (int key in window.TempDataManager.SelectedObjects.Keys)
+		{
+			if (objectIDs.Contains(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void RebuildSelection(IDataCore window)
+	{
+		// The keys are copied before Clear because the selection is then emptied and refilled
+		// through SelectObject, and the loop must not enumerate a collection it is changing.
+		List<int> list = new List<int>();
+		foreach (int key in window.TempDataManager.SelectedObjects.Keys)
+		{
+			list.Add(key);
+		}
+		window.TempDataManager.SelectedObjects.Clear();
+		foreach (int item in list)
+		{
+			window.CommandManager.Commands.SelectObject.Exucecute(item);
+		}
+	}
 }
